UpdateDatabase loses plants when their numbers change. It decides which PlantBi rows are removed, updated or new by comparing PlantId, although PlantGUID is what identifies a plant. If a plant takes over the number of one that is gone, its own row is deleted and the departed plant's row stays.

Each plant should be followed by its PlantGUID, so that a renumbered plant keeps its row, a missing plant loses its row, and a new plant reusing an old number replaces the old one. Duplicate PlantId values must still be refused, and duplicate PlantGUID values should be refused too.

The import compares two sets of plants: those already stored for the reference unit and those handed in. Both sets go into dictionaries keyed on the PlantId text, and every later decision rests on that key. A stored key missing from the incoming set leads to a delete, a key in both sets leads to an update, and a key only in the incoming set leads to an insert. The comparison is therefore really about numbers, while the thing being synchronised is a plant. It holds only as long as no plant ever changes its number and no number is ever reused.

Take stored plants A with PlantId 1 and B with PlantId 2, and an incoming list holding only A, now numbered 2. Today the stored keys are 1 and 2 and the incoming key is 2. Key 1 is missing, so the statement becomes DELETE FROM PlantBi WHERE PlantId in (1, which removes the row of A, the one plant that is still present. Key 2 exists in both sets, so A is treated as an update of B, and B is never deleted. The update statement probably addresses its row by PlantGUID, in which case it finds nothing to change and A is gone altogether.

Keyed on PlantGUID, the same input gives stored keys A and B and incoming key A. Only B is missing, so the delete names the GUID of B, and A lands in the group to update with its new number 2. A second example is a stored plant A with PlantId 1 replaced by a different plant C that also has PlantId 1. Today the two match on 1 and C counts as an update of A. With the new key, A is deleted and C is handled as a new plant, which is what the list says.

I could keep PlantId as the key and patch up the cases where the GUIDs disagree, for instance by pointing the update at the stored row. That would write the data of one plant over the identity of another, and the delete would still pick the wrong row when a number moves. Changing the key itself settles all three groups at once, because the later loops only ask whether a key is present.

I use Guid rather than the raw text as the key type. GetValue returns strings, and the stored and incoming values may well differ in letter case or braces even though they mean the same identifier. Parsed Guid values compare equal regardless of that. The type then has to follow through the list of plants to delete and the loops over the two dictionaries.

The delete has to change together with the comparison. If it still filtered on PlantId, the list would hold the wrong kind of value, so the condition becomes PlantGUID in, with every value written in quotes and braces. Two plants to remove give two such literals separated by a comma and a space. Whether the database converts these literals inside an IN list is something a run against a real database file still has to confirm.

The old key has a side effect I want to keep: a repeated PlantId in either set makes Dictionary.Add throw an ArgumentException. Switching keys alone would silently let duplicates through, so I keep a small dictionary of numbers beside each set and add to it first. The new key brings the same strictness to PlantGUID: a list with one identifier under two numbers now fails while the sets are being built, where today it passes this step. That is a difference a caller can notice, and a sensible one, since such a list has no clear meaning.

Tests should pin the takeover case, expecting A to remain with number 2 and B to be gone, and the replacement case, expecting only C to remain. Plain renumbering from 1 to 3 should leave a single row with number 3, and duplicates of either value should throw. One point to check is whether the table has a unique index on PlantId: a chain of renumberings updates rows one at a time, so two rows could briefly share a number. The signature of UpdateDatabase stays as it is, so FormPlantBiList keeps calling it with its list and reference unit GUID as before.

@@ -45,35 +45,47 @@
             
             DBColumn objDbColumn;
 
-            // Nyckelkolumnen för PlantBi
+            // Nyckelkolumnen för PlantBi är PlantGUID. PlantId kan ändras eller
+            // återanvändas, men måste vara unikt inom varje uppsättning.
+            int intPlantGuidOrder = dictColumnOrder["PlantGUID"].ColumnOrder - 1;
             int intPlantIdOrder = dictColumnOrder["PlantId"].ColumnOrder - 1;
             
             // Skapar en ordinarie matris med alla data i befintliga PlantBi.
-            // Key = PlantId, value = PlantBi
-            Dictionary<string, PlantBi> dictOriginalPlantBi =
-                new Dictionary<string, PlantBi>();
+            // Key = PlantGUID, value = PlantBi
+            Dictionary<Guid, PlantBi> dictOriginalPlantBi =
+                new Dictionary<Guid, PlantBi>();
+            Dictionary<string, string> dictOriginalPlantId =
+                new Dictionary<string, string>();
 
             foreach (PlantBi objPlantBi in listOfOrginalPlantBi)
             {
-                dictOriginalPlantBi.Add(objPlantBi.GetValue(intPlantIdOrder), objPlantBi);
+                // Dubbletter av PlantId ger ArgumentException.
+                string strPlantId = objPlantBi.GetValue(intPlantIdOrder);
+                dictOriginalPlantId.Add(strPlantId, strPlantId);
+                dictOriginalPlantBi.Add(new Guid(objPlantBi.GetValue(intPlantGuidOrder)), objPlantBi);
             }
 
             // Skapar en matris med alla data från trädet.
-            // Key = PlantId, value = PlantBi
-            Dictionary<string, PlantBi> dictUpdatePlantBi =
-                new Dictionary<string, PlantBi>();
+            // Key = PlantGUID, value = PlantBi
+            Dictionary<Guid, PlantBi> dictUpdatePlantBi =
+                new Dictionary<Guid, PlantBi>();
+            Dictionary<string, string> dictUpdatePlantId =
+                new Dictionary<string, string>();
                 
             foreach (PlantBi objPlantBi in listOfNewPlantBi)
             {
-                dictUpdatePlantBi.Add(objPlantBi.GetValue(intPlantIdOrder), objPlantBi);
+                // Dubbletter av PlantId ger ArgumentException.
+                string strPlantId = objPlantBi.GetValue(intPlantIdOrder);
+                dictUpdatePlantId.Add(strPlantId, strPlantId);
+                dictUpdatePlantBi.Add(new Guid(objPlantBi.GetValue(intPlantGuidOrder)), objPlantBi);
             }
 
 
             // Börjar med att se vilka träd som finns i innan treslaget, som inte
             // finns i det aktuella.
-            List<string> lstPlantBi = new List<string>();
-
-            foreach (KeyValuePair<string, PlantBi> orgPlantBi in dictOriginalPlantBi)
+            List<Guid> lstPlantBi = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, PlantBi> orgPlantBi in dictOriginalPlantBi)
             {
                 if (!dictUpdatePlantBi.ContainsKey(orgPlantBi.Key))
                 {
@@ -90,18 +102,18 @@
                 // som inte finns med i uppsättningen med träslag.
                 sbSqlText = new StringBuilder();
                 sbSqlText.Append("DELETE FROM PlantBi WHERE " +
-                                "PlantId in (");
+                                "PlantGUID in (");
 
                 // Paketera alla träslag som skall raderas.
                 for (int i = 0; i < lstPlantBi.Count; i++)
                 {
                     if (i > 0)
                     {
-                        sbSqlText.Append(", " + lstPlantBi[i]);
+                        sbSqlText.Append(", '{" + lstPlantBi[i].ToString() + "}'");
                     }
                     else
                     {
-                        sbSqlText.Append(lstPlantBi[i]);
+                        sbSqlText.Append("'{" + lstPlantBi[i].ToString() + "}'");
                     }
                 }
 
@@ -115,7 +127,7 @@
             // Nu finns det kvar där även finns i nuvarande uppsättning av PlantBi, dessa skall
             // uppdateras. Det är de som finns med både i dict1 och dict2.
             List<PlantBi> lstUpDateablePlantBi = new List<PlantBi>();
-            foreach (KeyValuePair<string, PlantBi> orgPlantBi in dictOriginalPlantBi)
+            foreach (KeyValuePair<Guid, PlantBi> orgPlantBi in dictOriginalPlantBi)
             {
                 if (dictUpdatePlantBi.ContainsKey(orgPlantBi.Key))
                 {
@@ -166,7 +178,7 @@
             // Nu återstår de som finns med i Lotsa,
             // men inte i nuvarnde uppsättning. Dessa skall läggas till.
             List<PlantBi> lstNewBorntPlantBi = new List<PlantBi>();
-            foreach (KeyValuePair<string, PlantBi> objPlantBi in dictUpdatePlantBi)
+            foreach (KeyValuePair<Guid, PlantBi> objPlantBi in dictUpdatePlantBi)
             {
                 if (!dictOriginalPlantBi.ContainsKey(objPlantBi.Key))
                 {
